Searching for an identity by name only works when the typed letters match the stored ones exactly, accents included. Someone called René Müller gets no score at all for "rene muller", so a participant who cannot easily type accents may not find their own entry.

Name search should also accept the plain spelling of accented and special Latin letters, such as ø, ł or ß, and rank those matches on the existing scale. Accents that are typed should still count, so "rené" must not start finding Rene. No existing match may rank lower than it does now. Searching by ID stays as it is.

The name search lowercases the typed text, lowercases each forename and surname, and scores every typed word against both. Lowercasing is the only levelling that happens. The comment on CalculateSearchScore gives the scale: 3 for an exact match, 2 for a strict prefix, 1 for containment elsewhere, and 0 otherwise. An accented letter and its bare counterpart are different characters, so a word that differs from the name only by an accent gets nothing beyond whatever happens to overlap.

Take "rene muller" against René Müller. Under the present lines "rene" scores 0 against "rené" and 0 against "müller", and "muller" scores 0 against both as well, so the total is 0. An identity with a zero total is most likely left out of the results, which means the person is missing from the list, not merely low in it. Typing "ren" does work today, because the prefix ends before the accent. That makes it worse in a way: the entry appears, then vanishes when the last letter goes in.

The need is real because the names are imported from elsewhere, probably with correct spelling, while the search text is typed by whoever is at hand. Not every keyboard makes ø or ł easy to enter, and nobody should have to know how to produce them to pick a name from a list.

The obvious route is to strip accents from both sides and compare the results. I decide against that. It would make "rené" find Rene with full marks, so a person who takes the trouble to type the accent would get more noise than today and no way of being precise. I reduce only the stored name to plain letters and leave the typed words alone. A typed é then never matches a bare e, and the extra spelling helps only searches that use plain letters.

I also don't want to swap the stored spelling for the plain one, since a search for "müller" must still give Müller its 3. Each name is therefore scored twice, once as stored and once in plain letters, and the higher score counts. Taking the maximum, not the sum, keeps the 3, 2, 1, 0 scale meaningful: a name without accents has identical spellings and would otherwise count double. It also guarantees that no identity ends up with a lower score than it has now.

With the new lines, "rene muller" against René Müller gives 3 for "rene" on the forename and 3 for "muller" on the surname, with 0 for the two crossed comparisons, so 6 in total. Some scores rise for names that already match. The single letter "e" against Élise scores 1 today, because only the final e is found; the plain form "elise" starts with it, so it now scores 2 and may move up the list. That seems right, as it is how a plainly spelled Elise is already treated. A search for "rene" puts Rene and René level at 3, and I am not adding a rule to separate them, because the typed text gives no reason to prefer either.

For the reduction itself, Unicode canonical decomposition splits é into e plus a combining mark, and dropping the non-spacing marks leaves the base letter. That covers most accented Latin letters without a table. It does not cover letters that have no decomposition, so ß, æ, œ, ø, đ and ł get explicit replacements. Only lower case forms are needed, because the names are lowercased first. I write them as escapes so that the source does not depend on how the file is encoded. German ü becomes u and not ue; supporting both would need a third spelling per name, which is more than this calls for.

Other scripts need a little care. Decomposition breaks Korean syllables into their parts, so the plain form of such a name no longer matches an ordinarily typed one. This does no harm, since the stored spelling is still scored and its result still counts. Blank names keep null for both spellings, and the scoring comment already says a null haystack yields 0. One new corner is that Normalize throws an ArgumentException on malformed text such as a lone surrogate. Imported names should not contain that, so I don't build handling for it.

The plain spelling is worked out once per identity, before the loop over the typed words, so a longer search does not repeat the work. The two-argument scoring method stays as it is and a three-argument overload sits on top of it. The public signature of the search does not change, so its callers need no attention.

Tests should pin the 6 for "rene muller", the full score for "müller" against Müller, and the absence of Rene from a search for "rené". One case each for ß and ø would cover the explicit replacements, and a name without accents should keep its score, which guards against adding the two spellings together.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using MILATOR.Response.Core;
@@ -253,6 +254,51 @@
 
 		#region Search
 
+		private string ToPlainLetters(string text)
+		{
+			// Expects lower case text. Decomposing splits an accented letter into its base letter
+			// and combining marks, and the marks are dropped. The letters listed here have no
+			// decomposition, so they are replaced one by one.
+			StringBuilder plain = new StringBuilder();
+			foreach (char letter in text.Normalize(NormalizationForm.FormD))
+			{
+				switch (letter)
+				{
+					case '\u00DF': // sharp s
+						plain.Append("ss");
+						break;
+					case '\u00E6': // ae ligature
+						plain.Append("ae");
+						break;
+					case '\u0153': // oe ligature
+						plain.Append("oe");
+						break;
+					case '\u00F8': // o with stroke
+						plain.Append('o');
+						break;
+					case '\u0111': // d with stroke
+						plain.Append('d');
+						break;
+					case '\u0142': // l with stroke
+						plain.Append('l');
+						break;
+					default:
+						if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+						{
+							plain.Append(letter);
+						}
+						break;
+				}
+			}
+			return plain.ToString();
+		}
+
+		private int CalculateSearchScore(string needle, string name, string plainName)
+		{
+			// The better of the two spellings counts, so a name never scores twice for one word.
+			return Math.Max(CalculateSearchScore(needle, name), CalculateSearchScore(needle, plainName));
+		}
+
 		private int CalculateSearchScore(string needle, string haystack)
 		{
 			// Scores 3 for an exact match, 2 for a strict prefix, 1 for containment elsewhere and
@@ -284,7 +330,9 @@
 		{
 			// Lowercases and splits on single spaces; empty pieces from repeated spaces are
 			// skipped below. Each word is scored against both names and summed: "ann smith"
-			// against Anna Smith gives 2 + 0 + 0 + 3 = 5.
+			// against Anna Smith gives 2 + 0 + 0 + 3 = 5. Names also match in plain letters, so
+			// "muller" scores 3 against the spelling with an umlaut. Typed accents are kept: a
+			// search with the umlaut does not find a plain Muller.
 			searchText = searchText.Trim();
 			searchText = searchText.ToLower();
 			string[] needles;
@@ -301,21 +349,25 @@
 				}
 				forename = null;
 				surname = null;
+				string plainForename = null;
+				string plainSurname = null;
 				if (!String.IsNullOrWhiteSpace(identity.Forename))
 				{
 					forename = identity.Forename.ToLower();
+					plainForename = ToPlainLetters(forename);
 				}
 				if (!String.IsNullOrWhiteSpace(identity.Surname))
 				{
 					surname = identity.Surname.ToLower();
+					plainSurname = ToPlainLetters(surname);
 				}
 				identity.SearchScore = 0;
 				foreach (string needleItem in needles)
 				{
 					if (!String.IsNullOrWhiteSpace(needleItem))
 					{
-						identity.SearchScore += CalculateSearchScore(needleItem, forename);
-						identity.SearchScore += CalculateSearchScore(needleItem, surname);
+						identity.SearchScore += CalculateSearchScore(needleItem, forename, plainForename);
+						identity.SearchScore += CalculateSearchScore(needleItem, surname, plainSurname);
 					}
 				}
 			}
